The follow camera orbits on the same Horizontal and Vertical input axes that drive the car. Every steer or throttle press also swings and tilts the view. Players cannot steer without the camera moving, and they cannot look around without steering.

Add an optional way to orbit the camera by dragging with the mouse. It should work with a chosen mouse button held, or with no button at all, and with its own sensitivity. When the option is on, keyboard steering must no longer move the camera. The option is off by default, so existing scenes behave exactly as they do today.

Today `LateUpdate` reads two input axes and feeds them straight into the orbit angles. It adds `Input.GetAxis("Horizontal") * yawSpeed` to `yaw` and subtracts `Input.GetAxis("Vertical") * pitchSpeed` from `pitch`. The comment above those lines says these are the same axes the car uses. So the camera is tied to driving input. Holding right to steer also spins the camera at up to 250 degrees per frame with the constructor default `yawSpeed`. Holding throttle tilts it until `ClampAngle` pins it at `pitchMinLimit`. That is the awkwardness to address: the player has no way to look around independently of driving.

The fix I want is a second source of orbit input, the mouse, that the user opts into. Mouse drag is the natural choice. The file already reads a mouse axis, "Mouse ScrollWheel", for zoom. "Mouse X" and "Mouse Y" are axes of the same kind, read through the same `Input.GetAxis` call. The `UnityEngine` import already covers `Input.GetMouseButton`, so nothing new has to be imported.

I consider two other approaches. One is to expose the axis names as strings and let designers point them at other input axes. That still requires someone to define and bind new axes. It also does nothing to separate "look around" from "drive" on the same hands. The other is to make mouse orbit the only behaviour. That would silently change every scene that relies on keyboard orbit today. So I go with a boolean that defaults to false. The existing keyboard path stays untouched, down to its per-frame, not-deltaTime-scaled behaviour and its comment.

The new public fields are these:
- `useMouseOrbit`, default false.
- `orbitMouseButton`, default 1, the right button, so left clicks stay free for UI.
- `mouseYawSpeed`, default 5.
- `mousePitchSpeed`, default 3.

Defaults go in the constructor, where every other default lives. That matters beyond style. Unity runs the constructor before it deserializes a component. Existing scene instances that have no stored value for the new fields therefore keep the constructor values, which leaves mouse orbit off for them.

For the button I let a negative value mean "orbit whenever the mouse moves". That guard also avoids calling `Input.GetMouseButton` with a negative index. I keep the mouse speeds separate from `yawSpeed` and `pitchSpeed`. The mouse axes already report movement since the last frame, in small units. Multiplying them by 250 and 120 would be wildly too fast. Reusing the keyboard speeds would also couple two tunings that have nothing to do with each other. Like the keyboard path, the mouse deltas are not multiplied by `Time.deltaTime`. Mouse movement is already a per-frame delta, so scaling it again would make sensitivity depend on frame rate.

Structurally, I move the reading of orbit input into a small private method that returns the yaw and pitch change for the frame through two out parameters. `LateUpdate` then applies them with the same signs as before: `yaw +=` and `pitch -=`. This keeps `LateUpdate` readable and keeps the sign convention in one place. The method is private and new, so no caller can depend on it. The public surface only grows by four fields, which cannot break the components that refer to this camera by a separate `Camera` reference. The keyboard branch keeps its explanatory comment verbatim, because the comment stays true there. In the mouse branch a separate comment explains why no deltaTime scaling is applied.

Here is one worked example. Suppose `useMouseOrbit` is false and the player holds right, so Horizontal is 1. `yaw` grows by 1 × 250 = 250 this frame, exactly as now. Vertical at 0.5 lowers `pitch` by 60 before clamping, also as now.

Now suppose the option is on and the right button is held. Horizontal is 1 and "Mouse X" reads 0.4. `yaw` grows by 0.4 × 5 = 2, and the steering contributes nothing. If the button is released, both deltas are zero and the camera holds its angle while the car turns beneath it. Moving the mouse up, with "Mouse Y" at 1, gives a pitch delta of 3. `pitch` therefore drops by 3, which lowers the camera's downward tilt. That matches the usual drag-to-look feel and the existing minus sign.

The surrounding logic needs no change. `ClampAngle` still bounds `pitch` to `pitchMinLimit`..`pitchMaxLimit`, so mouse dragging cannot flip the camera over. Zoom still reads the scroll wheel independently, so with mouse orbit on the player can drag and scroll in the same gesture. `Start` still seeds `yaw` and `pitch` from the transform's Euler angles. The position formula using `targetHeight` and `distance` is untouched. The header comment at the top of the class describes the utility, so I extend it with one line mentioning the optional mouse drag. A reader of the inspector fields then knows the feature exists.

There are a few edge cases. When mouse orbit is on with a negative button, any stray mouse movement rotates the camera. That is the explicit intent of that setting, and it is documented on the field. A button index above the ones Unity supports is the user's misconfiguration. `GetMouseButton` would simply never report it held, so orbit would be inert rather than crash. Toggling `useMouseOrbit` at runtime is safe. The method re-checks the flag every frame and `yaw`/`pitch` carry over, so the camera does not jump.

A test, or a play-mode check, should pin down three things:
- With the option off, Horizontal and Vertical values still produce the same `yaw` and `pitch` deltas as before.
- With the option on and the button not held, no input changes either angle.
- With the button held, the mouse axes scaled by `mouseYawSpeed` and `mousePitchSpeed` do, while Horizontal input has no effect.

Clamping against `pitchMaxLimit` under a large mouse delta is also worth one case.

@@ -6,6 +6,8 @@
 {
 	//Small camera utility. Add to camera to
 	//keep a target in view
+	//Orbits on the keyboard axes by default, or
+	//optionally by dragging with the mouse
 
 	//The target to watch
 	public Transform target;
@@ -24,6 +26,16 @@
 	public float pitchMinLimit;
 	public float pitchMaxLimit;
 	public float zoomRate;
+
+	//Orbit with the mouse instead of the Horizontal and Vertical axes,
+	//so steering the car no longer swings the camera
+	public bool useMouseOrbit;
+	//Mouse button that must be held to orbit (0 left, 1 right, 2 middle).
+	//A negative value orbits whenever the mouse moves.
+	public int orbitMouseButton;
+	//Degrees of rotation per unit of mouse movement
+	public float mouseYawSpeed;
+	public float mousePitchSpeed;
 
 	private float yaw;
 	private float pitch;
@@ -44,6 +56,10 @@
 		pitchMinLimit = -20f;
 		pitchMaxLimit = 80f;
 		zoomRate = 20f;
+		useMouseOrbit = false;
+		orbitMouseButton = 1;
+		mouseYawSpeed = 5f;
+		mousePitchSpeed = 3f;
 	}
 
 	public virtual void Start()
@@ -62,10 +78,11 @@
 
 	public virtual void LateUpdate()
 	{
-		// Uses the same Horizontal and Vertical axes as car input. The change is per frame and not
-		// scaled by deltaTime.
-		yaw += Input.GetAxis("Horizontal") * yawSpeed;
-		pitch -= Input.GetAxis("Vertical") * pitchSpeed;
+		float yawInput;
+		float pitchInput;
+		ReadOrbitInput(out yawInput, out pitchInput);
+		yaw += yawInput;
+		pitch -= pitchInput;
 
 		pitch = ClampAngle(pitch, pitchMinLimit, pitchMaxLimit);
 
@@ -80,6 +97,30 @@
 
 		_transform.rotation = rotation;
 		_transform.position = position;
+	}
+
+	// Returns the yaw and pitch change in degrees for this frame.
+	private void ReadOrbitInput(out float yawDelta, out float pitchDelta)
+	{
+		if (useMouseOrbit)
+		{
+			yawDelta = 0f;
+			pitchDelta = 0f;
+
+			// With a negative button the camera follows the mouse without a button held.
+			if (orbitMouseButton < 0 || Input.GetMouseButton(orbitMouseButton))
+			{
+				// Mouse axes already report movement since the last frame, so no deltaTime scaling.
+				yawDelta = Input.GetAxis("Mouse X") * mouseYawSpeed;
+				pitchDelta = Input.GetAxis("Mouse Y") * mousePitchSpeed;
+			}
+			return;
+		}
+
+		// Uses the same Horizontal and Vertical axes as car input. The change is per frame and not
+		// scaled by deltaTime.
+		yawDelta = Input.GetAxis("Horizontal") * yawSpeed;
+		pitchDelta = Input.GetAxis("Vertical") * pitchSpeed;
 	}
 
 	public static float ClampAngle(float angle, float min, float max)
